On the vessel home page, the Total, open and overdue findings tiles always open the inspection list with a three-month look-back, so older findings can be missed. Let the hosting code choose a longer or shorter look-back of at least one month, keeping three as the default.

GetVesselInspectionSummary opens the inspection module with a start and end date for each findings tile. The Total, OpenFindings and OverdueFindings branches all write DateTime.Today.AddMonths(-3) as the start, so the look-back is fixed at three months and cannot be changed from outside. An overdue finding is by nature often an old one, and a vessel with long-standing findings is where a short window hurts most. The figures on the tiles are probably not limited to the same three months, which still has to be checked against the summary service; if so, a tile can count a finding that the opened list then leaves out.

I want one settable number of months on the view model, FindingsLookBackMonths, starting at 3 and read by all three branches. The home view model constructs this class with a navigation context, a vessel id and sometimes a name, so a property with a default leaves those calls valid and gives them today's window. A further constructor argument would serve only one tile group and crowd that signature. Simply writing a larger constant would change what every user gets now. The three branches share one value because they describe the same look-back; the critical-findings tiles look forward and are not part of this.

Take a click on 15 June 2024. Today the overdue tile passes 15 March 2024 to 15 June 2024, so a finding dated 10 February falls before the start. With the property left alone the dates are identical. With it set to 6, the start becomes 15 December 2023 and that finding lies inside the window. The value is read at the click, so setting it later affects the next click without any reload.

Zero would shrink the window to a single day and a negative number would put the start after the end, so the setter throws ArgumentOutOfRangeException for anything below one. The method's summary mentions three months and has to follow the property. A test should pin down the default start date, the start date for a value such as 6 on each of the three tiles, the unchanged filters, and the rejection of 0.

@@ -269,8 +269,26 @@
             }
         }
 
-        /// <summary>
-        /// Two kinds of date window are used. Findings tiles look back three months to today, and
+        private int _findingsLookBackMonths = 3;
+
+        /// <summary>
+        /// Number of months before today at which the Total, open and overdue findings tiles start
+        /// their date window. Defaults to three and must be at least one.
+        /// </summary>
+        public int FindingsLookBackMonths
+        {
+            get { return _findingsLookBackMonths; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _findingsLookBackMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// Two kinds of date window are used. Findings tiles look back FindingsLookBackMonths
+        /// months to today, and
         /// the critical-finding tiles look forward from today by a fixed number of days. Unmatched
         /// types do nothing.
         /// </summary>
@@ -282,15 +300,15 @@
                 {
                     // The Total tile passes the OverdueFindings filter, as the overdue tile does.
                     // It is the only branch that omits the "FindingsTabViewModel" argument.
-                    VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new Common.ModuleNavigation.Inspection.InspectionsStartParameters(DateTime.Today.AddMonths(-3), DateTime.Today, _vesselId, null, InspectionsFilter.OverdueFindings, _selectedVessel) { IsFromVesselDashBoard = true });
+                    VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new Common.ModuleNavigation.Inspection.InspectionsStartParameters(DateTime.Today.AddMonths(-FindingsLookBackMonths), DateTime.Today, _vesselId, null, InspectionsFilter.OverdueFindings, _selectedVessel) { IsFromVesselDashBoard = true });
                 }
                 else if (details.Type.Equals(InspectionsFilter.OpenFindings))
                 {
-                    VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new Common.ModuleNavigation.Inspection.InspectionsStartParameters(DateTime.Today.AddMonths(-3), DateTime.Today, _vesselId, null, InspectionsFilter.OpenFindings, _selectedVessel, "FindingsTabViewModel") { IsFromVesselDashBoard = true });
+                    VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new Common.ModuleNavigation.Inspection.InspectionsStartParameters(DateTime.Today.AddMonths(-FindingsLookBackMonths), DateTime.Today, _vesselId, null, InspectionsFilter.OpenFindings, _selectedVessel, "FindingsTabViewModel") { IsFromVesselDashBoard = true });
                 }
                 else if (details.Type.Equals(InspectionsFilter.OverdueFindings))
                 {
-                    VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new Common.ModuleNavigation.Inspection.InspectionsStartParameters(DateTime.Today.AddMonths(-3), DateTime.Today, _vesselId, null, InspectionsFilter.OverdueFindings, _selectedVessel, "FindingsTabViewModel") { IsFromVesselDashBoard = true });
+                    VMService.ModuleNavigationService.Inspection.InspectionNavigateStartExisting(new Common.ModuleNavigation.Inspection.InspectionsStartParameters(DateTime.Today.AddMonths(-FindingsLookBackMonths), DateTime.Today, _vesselId, null, InspectionsFilter.OverdueFindings, _selectedVessel, "FindingsTabViewModel") { IsFromVesselDashBoard = true });
                 }
                 else if (details.Type.Equals(InspectionManagerDashboardType.ThreeCritcalFindings))
                 {
